MyButton repeats the same few actions in many places. The "make this button selected" steps (select colour on both icons and the label, select callback, remember as the selected button) are written out in both the normal click path and the allow-self path. The "restore defaults and fire the reset callback" steps are written out in both RestSelect overloads. Disable repeats the three null-checked colour assignments that the colour helper already does, and Disable and Activate each look up the BoxCollider themselves. Please consolidate this so each action exists once. Behaviour, callback order and the public API must not change.

Every state change of the button is spelled out where it happens. Both OnClick and _AllowContinuousSelectSelf finish the same way. They call _SetButton(this, _selectColor, _selectColor, _selectColor), then null-check and invoke _SelectAction, then assign _LastButton = this. _AllowContinuousSelectSelf also has a third copy of the null-checked _SelectAction call in its "already selected" branch. RestSelect() and RestSelect(MyButton) both apply the three default colours and then null-check and invoke the reset callback. The only difference is that the parameterless one works on this and clears _LastButton between the two steps.

Disable does not use the colour helper at all. It repeats the three if-not-null colour assignments with _disableColor. Disable and Activate each run GetComponent<BoxCollider>(), a null check and an assignment to enabled, which differ only in true or false. Each copy is small, but the pieces have to move together. If someone adds a third sprite or changes how selection is recorded, they have to find every copy, and the two select paths could drift apart without anyone noticing.

The colour helper itself is odd. _SetButton is an instance method, yet it takes the target button as a parameter and reaches into button._buttonIcon and the other fields. Every call but one passes this. The exception is RestSelect(MyButton), which passes myBtn and then reads myBtn's own default colours. The method reads more naturally as an instance method that colours its own button. The one cross-instance caller can then call it on myBtn directly. That is legal because private members are accessible across instances of the same class. I will rename it to _SetColors with parameters (iconColor, iconColor1, textColor) to match the field names it drives. It is private, so nothing outside the class depends on it. That includes the CustomButton subclass, which cannot reach private members anyway.

On top of that I want a few small helpers, each named after one action the button performs. _ShowDefault applies the three default colours. _FireRestAction null-checks and invokes _RestAction. _FireSelectAction does the same for _SelectAction. _Select applies the select colour, fires the select callback and records _LastButton = this, in that exact order. _SetColliderEnabled(bool) handles the collider lookup. I name its parameter isEnabled so it does not shadow MonoBehaviour's enabled property.

I considered folding RestSelect() into a call to RestSelect(this) followed by clearing _LastButton, which would be even shorter. It would change the order in which things happen. Today RestSelect() clears _LastButton before it invokes the reset callback, so a callback that reads MyButton.LastButton sees null. Elsewhere in the program this overload is called as MyButton.LastButton.RestSelect(), and other code checks MyButton.LastButton against null, so whether the callback sees the old selection could matter. I therefore keep RestSelect() as three steps: _ShowDefault(), _LastButton = null, _FireRestAction(). The duplication still goes away and the order stays the same.

The same rule applies to _Select. In OnClick the select callback runs before _LastButton is set to this, so during the callback LastButton still points at the previously selected button, or at whatever the reset path left behind. I keep that order inside _Select. A callback that compares against LastButton behaves exactly as before.

RestSelect(MyButton) becomes myBtn._ShowDefault() followed by myBtn._FireRestAction(). Both act on the argument, not on this, which matches what the current body does with myBtn's defaults and myBtn._RestAction. A null argument throws today when myBtn._defaultIconColor is read. It still throws at the first member call, so I am not adding a guard; that would be a behaviour change with nothing asking for it.

In Disable, the collider step becomes _SetColliderEnabled(false) followed by _SetColors(_disableColor, _disableColor, _disableColor), in the order the method already uses. The closing block that clears _LastButton stays as it is, along with the comment explaining that the shared selection is dropped whichever button holds it. Activate becomes _ShowDefault() and then _SetColliderEnabled(true), again in its current order. Activate(GameObject) already delegates to Activate() and needs nothing.

For _AllowContinuousSelectSelf, the branch for a button that is already selected becomes a single _FireSelectAction() before the return. The normal path, after resetting the previous button through RestSelect(_LastButton), ends in _Select(). OnClick ends in _Select() after its reset-and-identity-check block. The comments about the reset happening before the identity check, and about the colours staying put on a repeat select, remain accurate because that control flow does not move.

Two walk-throughs confirm the behaviour is unchanged. First, take a button A with _allowSelf false while B is currently selected. Today A.OnClick sets Current = A and calls RestSelect(B): B gets its default icon, icon1 and text colours, and then B._RestAction fires. Because B is not A, A gets _selectColor on all three widgets, A._SelectAction fires, and _LastButton becomes A. Afterwards, RestSelect(B) runs B._ShowDefault() and B._FireRestAction(), and then A._Select() applies the same three colours, fires A._SelectAction and sets _LastButton to A. The sequence of colour writes and callbacks is identical.

Second, take the same A with _allowSelf true, clicked while A is already selected. Today only A._SelectAction fires, and colours and _LastButton are untouched. Afterwards the branch calls _FireSelectAction() and returns, with the same effect. If the callback is null, neither version does anything.

Edge cases. RestSelf sets Current and _LastButton to this, calls RestSelect(this) and clears _LastButton. It keeps working unchanged because RestSelect(MyButton) still colours and notifies the given button. Sprites or labels left unassigned in the inspector are still skipped one by one inside _SetColors, exactly as _SetButton skipped them. A missing BoxCollider is still tolerated in both directions. OnDestroy is untouched. None of the public surface changes: LastButton, LastBtn, Current, _RestAction, _SelectAction, OnClick, both RestSelect overloads, RestSelf, Disable and both Activate overloads keep their signatures. CustomButton inherits the same members.

A test for this, probably an edit-mode test that adds MyButton components with UISprite and UILabel children, should pin down the observable order. It should check that the previous button's reset callback runs before the new button's select callback. It should check that LastButton is null inside a reset callback triggered through RestSelect(). It should check that LastButton still holds the old value inside a select callback. And it should check that a second click on a selected non-allow-self button leaves LastButton null with default colours.

Further tests should confirm that Disable leaves all three widgets at _disableColor with the collider off, and that Activate restores defaults with the collider on. With those assertions in place, the helpers can be renamed or reshaped later without silently changing what the view models see.

@@ -123,15 +123,7 @@
             }
         }
 
-        _SetButton(this, _selectColor, _selectColor, _selectColor);
-
-        //选中按钮的回调
-        if(_SelectAction != null)
-        {
-            _SelectAction();
-        }
-
-        _LastButton = this;
+        _Select();
     }
 
     //切换上一个按钮
@@ -139,14 +131,11 @@
     {
         // Unlike RestSelect(MyButton), this overload also clears the shared selection, whichever
         // button holds it.
-        _SetButton(this, _defaultIconColor, _defaultIconColor1, _defaultTextColor);
+        _ShowDefault();
         _LastButton = null;
 
         //不选中按钮的回调
-        if (_RestAction != null)
-        {
-            _RestAction();
-        }
+        _FireRestAction();
     }
 
     //还原自己：如同再点一次
@@ -162,57 +151,51 @@
     //切换上一个按钮
     public void RestSelect(MyButton myBtn)
     {
-        _SetButton(myBtn, myBtn._defaultIconColor, myBtn._defaultIconColor1, myBtn._defaultTextColor);
+        myBtn._ShowDefault();
 
         //不选中按钮的回调
-        if (myBtn._RestAction != null)
-        {
-            myBtn._RestAction();
-        }
+        myBtn._FireRestAction();
     }
 
     //设置按钮的颜色
-    private void _SetButton(MyButton button, Color32 iconColor1, Color32 iconColor2, Color32 textColor)
-    {
-        if (button._buttonIcon != null)
-        {
-            button._buttonIcon.color = iconColor1;
-        }
-
-        if (button._buttonIcon1 != null)
-        {
-            button._buttonIcon1.color = iconColor2;
-        }
-
-        if (button._buttonName != null)
-        {
-            button._buttonName.color = textColor;
+    private void _SetColors(Color32 iconColor, Color32 iconColor1, Color32 textColor)
+    {
+        if (_buttonIcon != null)
+        {
+            _buttonIcon.color = iconColor;
+        }
+
+        if (_buttonIcon1 != null)
+        {
+            _buttonIcon1.color = iconColor1;
+        }
+
+        if (_buttonName != null)
+        {
+            _buttonName.color = textColor;
+        }
+    }
+
+    //还原默认颜色
+    private void _ShowDefault()
+    {
+        _SetColors(_defaultIconColor, _defaultIconColor1, _defaultTextColor);
+    }
+
+    //不选中按钮的回调
+    private void _FireRestAction()
+    {
+        if (_RestAction != null)
+        {
+            _RestAction();
         }
     }
 
     //禁用按钮
     public void Disable()
     {
-        BoxCollider box = GetComponent<BoxCollider>();
-        if(box != null)
-        {
-            box.enabled = false;
-        }
-
-        if(_buttonIcon != null)
-        {
-            _buttonIcon.color = _disableColor;
-        }
-
-        if (_buttonIcon1 != null)
-        {
-            _buttonIcon1.color = _disableColor;
-        }
-
-        if (_buttonName != null)
-        {
-            _buttonName.color = _disableColor;
-        }
+        _SetColliderEnabled(false);
+        _SetColors(_disableColor, _disableColor, _disableColor);
 
         // The shared selection is cleared whichever button holds it, so the next click on any
         // button resets no previous one.
@@ -229,11 +212,17 @@
     }
     public void Activate()
     {
-        _SetButton(this, _defaultIconColor, _defaultIconColor1, _defaultTextColor);
+        _ShowDefault();
+        _SetColliderEnabled(true);
+    }
+
+    //启用或禁用按钮的碰撞体
+    private void _SetColliderEnabled(bool isEnabled)
+    {
         BoxCollider box = GetComponent<BoxCollider>();
         if (box != null)
         {
-            box.enabled = true;
+            box.enabled = isEnabled;
         }
     }
 
@@ -248,25 +237,34 @@
             if (_LastButton == this)
             {
                 //选中按钮的回调
-                if (_SelectAction != null)
-                {
-                    _SelectAction();
-                }
-                
+                _FireSelectAction();
+
                 return;
             }
 
             RestSelect(_LastButton);
         }
 
-        _SetButton(this, _selectColor, _selectColor, _selectColor);
+        _Select();
+    }
+
+    //选中自己：设置选中颜色，触发选中回调，并记录为选中按钮
+    private void _Select()
+    {
+        _SetColors(_selectColor, _selectColor, _selectColor);
 
         //选中按钮的回调
+        _FireSelectAction();
+
+        _LastButton = this;
+    }
+
+    //选中按钮的回调
+    private void _FireSelectAction()
+    {
         if (_SelectAction != null)
         {
             _SelectAction();
         }
-        
-        _LastButton = this;
     }
 }
